A stitching function can jump at an inner knot, because the sub-functions on the two sides need not agree there. Today an input that lies exactly on a knot is always evaluated by the interval above it, so the value at which the lower interval ends cannot be obtained. Code that reproduces a hard colour transition needs both values.

Let callers of PiecewiseFunction2 choose, for single inputs and for arrays, which of the two adjoining intervals evaluates an input that lies on a knot. Calls that make no choice must return what they return now.

Both Scale overloads pick a sub-function by walking the bounds array. The loop moves to the next index as long as the input is not below bounds[index + 1], and it never goes past the last entry of GetSegments(). Because the comparison is a strict less-than, an input equal to an inner knot fails the test for the interval that ends at the knot and is taken by the interval that starts there.

That is a sound default, but it hides one of two legitimate values. A knot is the end of one interval and the start of the next, and each interval has its own sub-function and its own pair of slopes. Nothing in the search or the remapping makes the two results agree at the knot. When they differ, the function has a jump, and the value on the lower side is the one no caller can ask for.

Take the domain [0,1] with knots [0.3,0.7], which the existing comment already uses, and slopes 0,1,0,1,0,1. The bounds are [0,0.3,0.7,1]. For an input of 0.3 the present loop finds that 0.3 is not below 0.3, moves to index 1, and stops there because 0.3 is below 0.7. The input is then interpolated from [0.3,0.7] with slopes[2] and slopes[3]. Assuming that Interpolate is the usual linear mapping, the second sub-function receives 0.

The wanted alternative for the same input is index 0, where 0.3 is interpolated from [0,0.3] with slopes[0] and slopes[1]. Under the same assumption, the first sub-function receives 1, which is the value at which the lower interval ends. With the new option set to Below, the search stops at index 0 because the input equals the upper bound of that interval. With Above it still goes to index 1, exactly as today.

A caller could try to approximate the lower value by passing something slightly smaller than the knot. That is a poor substitute: the right step depends on the scale of the domain, the result is only near the true end value, and a step that is too large can skip a narrow interval altogether. Picking the interval directly needs no tolerance and evaluates the sub-function at the real end of its range.

I express the choice as a nested enum, KnotSide, with the values Above and Below, and add it as a second parameter on new overloads of Scale. A bool would work too, but Scale(x, true) says nothing at the call site. A settable property on the function would be worse, because one instance may be used by several callers, and a setting left behind by one of them would silently change the results of another.

The two existing overrides keep their signatures and forward with KnotSide.Above, so every present call compiles and selects the same interval. GrayConverter casts to PiecewiseFunction2 and iterates over GetSegments(), which I leave alone. The new overloads belong to this class only. Adding them to the base class or to IVector would force a meaning on function kinds that have no knots.

The search now has a rule with two modes, and it is written out once in each overload. Extending both copies would invite them to drift apart, so I move the search into a private FindSegment method that takes the input, the bounds and the side. The comment about the last segment moves with it. The remapping and the call to the sub-function stay where they are, since they only depend on the index.

The lower end of the domain needs care. If the first knot has the same value as bounds[0], the first interval has zero width. With domain [0,1] and knots [0,0.7], an input of 0 goes to index 1 today. A naive Below search would stop at index 0 and interpolate over [0,0], which probably divides by zero. There is no interval below the start of the domain in any case, so FindSegment honours Below only when the input is greater than bounds[0]. Input 0 therefore still goes to index 1 with either side.

Repeated knots come out right by the same reasoning. With knots [0.5,0.5] the bounds are [0,0.5,0.5,1], and an input of 0.5 goes to index 2 under Above, as it does now. Under Below it stops at index 0, because 0.5 equals bounds[1]. Neither side lands on the zero-width middle interval, and the two results are the values just before and just after the jump.

Other inputs must not depend on the side. An input strictly between two bounds never satisfies the equality test, so both modes reduce to the present less-than comparison. An input beyond the upper end still runs to the last index. NaN does so as well: every comparison with it is false, so neither the less-than test nor the equality test ever stops the search, which matches the present loop.

The equality test is exact on purpose. An input computed as 0.1 + 0.2 is slightly above 0.3 in double arithmetic, so it lies in the second interval and goes there for both sides. A caller who wants the value at a knot should pass the number that GetInnerKnots() returns. Adding a tolerance would make nearby inputs change interval, which nobody asks for.

The choice covers only the knots of the function it is passed to. A sub-function is still called through segment.Scale without a side, so if it is itself a stitching function, it applies its own default at its own knots. Passing the side down is not a simple hand-over, because a pair of slopes in descending order reverses the direction in which the sub-function is approached. I state this limit in the documentation of the array overload.

A test should use sub-functions that differ at the knot and check that 0.3 gives the first one's end value with Below and the second one's start value with Above, through both the single and the array form. It should also compare the overloads without a side with Above for inputs below, on and above each knot. The repeated knot at 0.5 and the first knot on the lower domain end deserve a case each, since those are the places where a simpler search would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Implements a stitching function: inner knots split the input domain into consecutive intervals,
  * and each interval selects one sub-function. The segments, inner knots and slopes are read lazily
- * from the host object's arrays and cached in fields on first use. Both Scale overloads rebuild
- * the full bounds array from the domain ends and the knots, then find the interval that holds the
- * input. They remap the input with that interval's pair of slope values and evaluate the matching
- * sub-function.
+ * from the host object's arrays and cached in fields on first use. The Scale overloads that take a
+ * KnotSide rebuild the full bounds array from the domain ends and the knots, then find the interval
+ * that holds the input. They remap the input with that interval's pair of slope values and evaluate
+ * the matching sub-function. An inner knot is shared by the intervals on both sides of it, and the
+ * KnotSide picks one of them. The overloads without a KnotSide use the interval above the knot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 internal sealed class PiecewiseFunction2 : RangedCurve
 {
+	/// <summary>
+	/// Selects the interval that evaluates an input lying exactly on an inner knot. For any other
+	/// input both values select the same interval.
+	/// </summary>
+	public enum KnotSide
+	{
+		/// <summary>The interval that starts at the knot.</summary>
+		Above,
+		/// <summary>The interval that ends at the knot.</summary>
+		Below
+	}
+
 	private double[] innerKnots;
 
 	private double[] slopes;
@@ -89,6 +102,30 @@
 		return slopes;
 	}
 
+	/// <summary>
+	/// Returns the index of the interval, and so of the sub-function, that evaluates the input.
+	/// </summary>
+	private int FindSegment(double input, double[] bounds, KnotSide side)
+	{
+		// No interval lies below the lower end of the domain, so Below has no effect there, even
+		// when the first inner knot has the same value as that end.
+		bool stopAtKnot = side == KnotSide.Below && input > bounds[0];
+		int index = 0;
+		// The search never passes the last segment. Inputs above the last inner knot, including any
+		// beyond the upper end of the domain, use the last interval, and inputs below the first
+		// knot use the first. An input equal to a knot moves on unless stopAtKnot is set.
+		while (index < GetSegments().Length - 1)
+		{
+			double upper = bounds[index + 1];
+			if (input < upper || (stopAtKnot && input == upper))
+			{
+				break;
+			}
+			index++;
+		}
+		return index;
+	}
+
 	[SpecialName]
 	public override FunctionKind2 __n42eedf40d67b2168d7015fc7()
 	{
@@ -96,11 +133,24 @@
 	}
 
 	public override double[] Scale(double[] inputs)
+	{
+		return Scale(inputs, KnotSide.Above);
+	}
+
+	/// <summary>
+	/// Evaluates every input and lets the caller choose the interval for inputs that lie exactly on
+	/// an inner knot. The choice is not passed on to the sub-functions: a nested stitching function
+	/// uses the interval above its own knots.
+	/// </summary>
+	/// <param name="inputs">The inputs, each evaluated on its own.</param>
+	/// <param name="side">The interval to use for an input on an inner knot.</param>
+	public double[] Scale(double[] inputs, KnotSide side)
 	{
 		// For example, domain [0,1] with knots [0.3,0.7] gives bounds [0,0.3,0.7,1]. An input of
 		// 0.5 passes index 0 because it is not below 0.3, and stops at index 1 because it is below
 		// 0.7. It is then remapped from [0.3,0.7] using slopes[2] and slopes[3] and passed to the
-		// second sub-function.
+		// second sub-function. An input of 0.3 takes the same path for Above, but for Below it
+		// stops at index 0 and is remapped from [0,0.3] using slopes[0] and slopes[1].
 		int boundsCount = GetValues().Length + GetInnerKnots().Length;
 		double[] bounds = new double[boundsCount];
 		bounds[0] = GetValues()[0];
@@ -115,13 +165,7 @@
 		foreach (double input in inputs)
 		{
 			double value = input;
-			int index;
-			// The search never passes the last segment. Inputs at or above the last inner knot,
-			// including any beyond the upper end of the domain, use the last interval, and inputs
-			// below the first knot use the first.
-			for (index = 0; index < GetSegments().Length - 1 && !(value < bounds[index + 1]); index++)
-			{
-			}
+			int index = FindSegment(value, bounds, side);
 			IVector segment = GetSegments()[index];
 			value = RangedCurve.Interpolate(value, bounds[index], bounds[index + 1], GetSlopes()[2 * index], GetSlopes()[2 * index + 1]);
 			list.AddRange(segment.Scale(new double[1] { value }));
@@ -131,9 +175,20 @@
 
 	/// <summary>
 	/// Uses the same bounds construction, interval search and remapping as the array overload, for
-	/// one input and one output.
+	/// one input and one output. An input on an inner knot uses the interval above it.
 	/// </summary>
 	public override double Scale(double input)
+	{
+		return Scale(input, KnotSide.Above);
+	}
+
+	/// <summary>
+	/// Evaluates one input to one output and lets the caller choose the interval when the input
+	/// lies exactly on an inner knot.
+	/// </summary>
+	/// <param name="input">The input to evaluate.</param>
+	/// <param name="side">The interval to use for an input on an inner knot.</param>
+	public double Scale(double input, KnotSide side)
 	{
 		int boundsCount = GetValues().Length + GetInnerKnots().Length;
 		double[] bounds = new double[boundsCount];
@@ -143,10 +198,7 @@
 			bounds[i + 1] = GetInnerKnots()[i];
 		}
 		bounds[boundsCount - 1] = GetValues()[1];
-		int index;
-		for (index = 0; index < GetSegments().Length - 1 && !(input < bounds[index + 1]); index++)
-		{
-		}
+		int index = FindSegment(input, bounds, side);
 		IVector segment = GetSegments()[index];
 		input = RangedCurve.Interpolate(input, bounds[index], bounds[index + 1], GetSlopes()[2 * index], GetSlopes()[2 * index + 1]);
 		return segment.Scale(input);
